The day-wise profit summary shows loss-making transactions in the same colour as profitable ones, so a user has to read every profit figure to find them. Rows with a negative profit should stand out in red text, while break-even and profitable rows keep their present look.

The constructor wires the grid for two things only: Return and a double-click, both of which open the transaction behind the current row. Nothing there reacts to the figures in a row, so a sale with a Profit of -50 is drawn with the same text colour as one with 200. On a screen meant to show the day's profit, the losses are what a reader most wants to spot, and today they have to be found by eye.

I want the colour decided when a cell is formatted, through the grid's CellFormatting event. The alternative is to walk the rows after each query and set a style on each one, but styles stored on rows go away when the grid is bound again, so every place that binds or redraws would have to repeat the walk. A formatting handler reads the current value each time and needs only one subscription beside the existing ones. It colours the whole row rather than just the Profit cell, because the loss belongs to the transaction and the user may be looking at another column.

With the new handler, a row whose Profit is -50 gets red text in all its cells. A row with 200 fails the below-zero check and keeps its style, and so does a row with exactly 0. A null or DBNull profit returns early, which covers a row that has no figure yet. A negative row index and a grid without a Profit column also return early. Any totals row carrying a figure in the Profit column probably follows the same rule, which suits a day that ends in a loss overall.

I set only ForeColor, so a selected row keeps its normal selection colours and stays readable on the highlight. The colour does not depend on TransactionTimeProfit, which the sales summary form sets together with Date before opening this one; whichever basis is used, the Profit value decides. A test should check the formatted style for a negative, a zero, a positive and an empty profit, and that a refresh which changes the sign also changes the colour.

@@ -46,6 +46,7 @@
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
             dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
             dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
+            dgvReport.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvReport_CellFormatting);
         }
         #endregion
         #region dgvReport_CellDoubleClick
@@ -59,6 +60,23 @@
         {
             if (e.KeyCode == Keys.Return)
                 InvokeTransaction();
+        }
+        #endregion
+        #region dgvReport_CellFormatting
+        /// <summary>
+        /// Shows every cell of a row in red text when the row's Profit is below zero.
+        /// </summary>
+        void dgvReport_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !dgvReport.Columns.Contains("Profit")) return;
+
+            // A row without a profit figure keeps its normal colour.
+            object tmpProfit = dgvReport.Rows[e.RowIndex].Cells["Profit"].Value;
+            if (tmpProfit == null || tmpProfit == DBNull.Value) return;
+
+            // Only ForeColor is set, so a selected row keeps its selection colours.
+            if (ZenbeVia.General.Val(tmpProfit) < 0)
+                e.CellStyle.ForeColor = Color.Red;
         }
         #endregion
         #region Invoke Transaction
